A drag that does not count as a flick is currently reported to the target as a click, however far the finger moved, so dragging away from a button still activates it. Let each object optionally limit how far a click may travel, with longer drags reported as cancelled. Objects that set no limit must behave as they do today.

When a release matches no flick threshold, the only question left is whether IsClick is set. The comment there spells out the result: an enabled press sets the flag, so any drag that matches no threshold sends the click function, and cancel goes out only when no enabled press came first. Distance plays no part in that choice, so cancelFunctionName is of little use for the case a user would expect it to cover, which is pressing, changing their mind and dragging away.

I want a per-object limit beside the function names, in the same world units as touchPosition, where zero or less means no limit. Existing objects then get zero and keep sending click. A fixed built-in limit would be simpler, but it would silently turn clicks into cancels on objects whose cancel function may never have been filled in, and a sensible distance probably depends on the camera and layout. Clearing IsClick on a long drag would also work, but a separate local condition leaves the meaning of that public flag alone.

The limit should measure travel on both screen axes. A straight vertical drag is the clearest case of something that is neither a flick nor a click, and a horizontal-only check would miss it. Depth is irrelevant, so I take the difference as a Vector2. A travel exactly equal to the limit still counts as a click. Flick matching runs first and returns on a match, so a long flick that reaches its threshold is not affected by the limit. The comment about when cancel is sent has to change, because it would no longer be true.

Suppose no threshold matches, the press is at (1.0, 1.0) and the release at (1.3, 1.4), a travel of 0.5. Today that sends the click function. With a limit of 0.2 it sends cancel, and with the limit left at zero it still sends click. A release at (1.1, 1.0) travels about 0.1 and stays a click under the same limit. Tests should pin down those three cases, plus a purely vertical drag beyond the limit.

@@ -26,6 +26,11 @@
         public string startFunctionName;
         public string cancelFunctionName;
         public string clickFunctionName;
+        /// <summary>
+        /// The longest travel, in world units on both screen axes, that still counts as a click.
+        /// A longer drag that is no flick sends the cancel function. Zero or less means no limit.
+        /// </summary>
+        public float clickMaxDistance = 0f;
         /// <summary>
         /// Both flags are set on an enabled press and cleared whenever a message is sent.
         /// </summary>
@@ -177,9 +182,18 @@
                     }
                 }
 
+                // Vertical travel counts here too, unlike in the flick check; depth is ignored.
+                bool isClickDistance = true;
+                if (clickMaxDistance > 0)
+                {
+                    Vector2 travel = flickEndPosition - touchPosition;
+                    isClickDistance = travel.magnitude <= clickMaxDistance;
+                }
+
                 // IsClick is still true after a press, so a drag that matches no threshold sends
-                // the click function. Cancel is sent only when no enabled press set IsClick first.
-                if (IsClick)
+                // the click function. Cancel is sent when the drag went beyond clickMaxDistance, or
+                // when no enabled press set IsClick first.
+                if (IsClick && isClickDistance)
                 {
                     invokeFlickEvent(clickFunctionName);
                 }
